An effect in the adventure scene cannot be held still. Once a move, shake, scale, rotation or fade-out is running, it keeps advancing every fixed update until it ends, and the clip and particles keep playing too, so a scene that stops for a menu has its effects finish behind it. Let a caller pause a single effect and resume it from exactly where it stopped, with clip speeds and particles as they were. Effects that are never paused must behave as today. A request made during a pause may apply its first step at once.

Every transition in this controller has the same shape: compute a step, write it to the transform or the materials, then yield on WaitForFixedUpdate and go round again. Nothing in those loops asks whether the effect should currently be advancing. The only ways out are reaching the end or being stopped, so a scene that wants to hold an effect for a moment has no means of doing it through this class.

Take a move with an end time of one second from x 0 to x 100, and suppose the scene wants to hold it after 0.4 seconds for two seconds. Today time goes on growing by Time.deltaTime on each pass, passes end_time about 0.6 seconds into the hold, and the else branch puts the object at 100. With the pause in place time stays near 0.4 for the whole hold, and the remaining 0.6 seconds play out after resuming.

The loops that count ticks have the same gap. A shake with maxTimeCount at 60 that is held when timeCount is 20 currently carries on to 60 and ends. With a pause it keeps 20, keeps its seed and its ramped mainPower, and leaves the object at the offset it last wrote. The loop then continues from those same values, so the shake still places the same sequence of offsets it would have placed uninterrupted.

I put the hold at the yield itself. Each plain yield becomes a do-while that yields once and repeats while isPause is set. When the effect is not paused, the body runs exactly once and the condition is false, so the loop yields the same number of times as before and its timing does not move. That property matters most to me, because existing scenes are presumably timed around these lengths.

A check at the top of each loop would be the obvious alternative, but it also holds the very first step. A move or scale whose time is zero snaps to its target on the first pass without yielding, and callers probably rely on that to place things immediately. With the hold at the yield, a zero-length request made during a pause still lands at once, and a longer one takes its first step and then waits. I think that is the better compromise, and the method comment says so.

Setting the time scale to zero would stop fixed updates, but it stops them for everything in the game, including whatever menu or message caused the hold. I want one effect to be held while others go on. Stopping the coroutines and starting them again is no better: the fade-out is started by the delete controller through its own StartCoroutine call, so this object is not the one running it. A flag that the loops read works whoever started them.

I also considered moving the wait into one shared helper coroutine that each loop yields on. It would remove some repetition, but a nested coroutine can change when the outer loop wakes up, and I do not want to risk a shifted tick in every transition for the sake of a few lines. Repeating the small do-while is dull but obviously neutral.

Holding the transform alone would look wrong if the clip and the particles kept running, so SetPause deals with those as well. For the clip it walks the states of anim, stores each speed by state name and sets the speed to 0. On resume it puts the stored values back. A state at 1.5 returns to 1.5. A state that playback has already pinned at speed 0 on its last frame is stored as 0 and returns to 0, so resuming does not set a finished clip moving again. Resetting everything to 1 would break both cases.

OnceAnimation needs one adjustment because of that stored speed. If the clip has reached its end but the coroutine has not yet looked when the pause arrives, the present check would set the speed to 0 during the pause, and the resume would then overwrite it with the stored value and let the clip run past its last frame. Skipping the check while isPause is set leaves the pinning until after the resume, where it happens as it does now.

Calling SetPause(true) twice has to be harmless. Without a guard the second call would read speeds that are already 0 and store them over the real ones, leaving the clip frozen after the resume. Returning early when the requested state equals the current one prevents that, and it also makes a resume on an effect that was never paused do nothing.

For particles I remember which systems were playing at the moment of the pause and play only those again. Calling Play on every system underneath would start ones that had already finished or had never been started. Pause and Play are called with false so each system is handled on its own, since the loop already visits all the descendants, inactive ones included. A remembered system may be destroyed during the pause, so the resume skips entries that compare equal to null. An effect without an Animation is valid too, hence the null check on anim in both directions.

Completion flags need no new handling, but the consequence is worth knowing. The fade-out clears its flag after its loop, so while the effect is paused a script waiting on that flag waits as well. That is what a pause should mean: the fade has not finished. It does mean whoever pauses an effect must also resume it, or the wait lasts until something else intervenes. The rotation loops, timed and endless alike, hold their angle in the same way.

No existing signature changes. The move controller still calls SetMove, SetScale and SetRotation as it does, and the UI controller still calls SetShake with three arguments. The pause is off by default and nothing turns it on until a caller asks for it. Sounds are outside this: SetPause touches clip states and particle systems only, so audio that has already started plays on.

A test should compare a move that is never paused with the present behaviour, step by step, and then check that a move paused halfway leaves localPosition unchanged over several fixed updates and still ends exactly on toPos. It should pause twice and resume once with a clip speed other than 1 and expect that speed back. It should also pause at the end of a once-only clip and expect the last frame to hold after the resume, check that a particle system that was stopped beforehand stays stopped, and confirm that a zero-time move made during a pause lands immediately.

@@ -51,6 +51,72 @@
     /// with zero power and time.
     /// </summary>
     private Vector3 PrevPos;
+    /// <summary>
+    /// True while the effect is held by SetPause; the running coroutines wait as long as it is set.
+    /// </summary>
+    private bool isPause = false;
+    /// <summary>
+    /// Clip speeds by state name and the particle systems that were playing, saved when a pause
+    /// starts and restored when it ends.
+    /// </summary>
+    private Dictionary<string, float> pausedSpeed = new Dictionary<string, float>();
+    private List<ParticleSystem> pausedPs = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Hold the effect where it is, or resume it from the same point.
+    /// A move, shake, scale, rotation or fade-out requested during a pause applies its first step
+    /// and then waits, so a request with no time still takes effect at once.
+    /// </summary>
+    public void SetPause(bool pause)
+    {
+        // A repeated pause would save the zeroed clip speeds over the real ones.
+        if(isPause == pause)
+            return;
+
+        isPause = pause;
+
+        if(pause)
+        {
+            pausedSpeed.Clear();
+            if(anim != null)
+            {
+                foreach(AnimationState state in anim)
+                {
+                    pausedSpeed[state.name] = state.speed;
+                    state.speed = 0;
+                }
+            }
+
+            // Only the systems playing now are remembered, so finished ones are not restarted.
+            pausedPs.Clear();
+            foreach(ParticleSystem child in GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if(child.isPlaying)
+                {
+                    child.Pause(false);
+                    pausedPs.Add(child);
+                }
+            }
+        }
+        else
+        {
+            if(anim != null)
+            {
+                foreach(AnimationState state in anim)
+                {
+                    float speed;
+                    if(pausedSpeed.TryGetValue(state.name, out speed))
+                        state.speed = speed;
+                }
+            }
+
+            foreach(ParticleSystem child in pausedPs)
+            {
+                if(child != null)
+                    child.Play(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Get material of effet prefab and stock.
@@ -179,7 +245,8 @@
 
             // Once the clip reaches its end, a speed of 0 and a time pinned to the clip length
             // hold it on its last frame instead of letting it wrap or reset.
-            if(anim[name].time >= anim[name].length)
+            // Not while paused, because resuming would overwrite the speed of 0 set here.
+            if(!isPause && anim[name].time >= anim[name].length)
             {
                 anim[name].speed = 0;
                 anim[name].time = anim[name].length;
@@ -245,8 +312,12 @@
                 mat.color = clr;
             }
             // Ticks are fixed-update steps, so the fade length is a count of steps rather than
-            // measured time.
-            yield return new WaitForFixedUpdate();
+            // measured time. Steps spent paused are not counted.
+            do
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            while(isPause);
         }
         
         if(isWait)
@@ -290,13 +361,18 @@
         while(true)
         {
             // Elapsed time sums Time.deltaTime while yielding on fixed updates, and
-            // GetVecInterpolation picks the easing curve from ease.
+            // GetVecInterpolation picks the easing curve from ease. A paused move waits at the
+            // yield, so its elapsed time stands still.
             time += Time.deltaTime;
 
             if(time < end_time)
             {
                 tr.localPosition = AdventureController.Instance.GetVecInterpolation(time,end_time, CurrentPos, toPos, ease);
-                yield return new WaitForFixedUpdate();
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                while(isPause);
             }
             else
             {
@@ -375,7 +451,12 @@
 
             if(mainPower < maxPower)
                 mainPower += rate;
-            yield return new WaitForFixedUpdate();
+            // A paused shake keeps its last offset and its tick count.
+            do
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            while(isPause);
         }
 
         // Restore the rest position and clear oldShake to mark that no shake is running.
@@ -422,7 +503,11 @@
             if(time < end_time)
             {
                 tr.localScale =  AdventureController.Instance.GetVecInterpolation(time,end_time, CurrentScl, Scale, ease);
-                yield return new WaitForFixedUpdate();
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                while(isPause);
             }
             else
             {
@@ -505,7 +590,11 @@
                 tr.localEulerAngles = new Vector3(tr.localEulerAngles.x,tr.localEulerAngles.y,tr.localEulerAngles.z + varS);
                 varS += rate;
                 count++;
-                yield return new WaitForFixedUpdate();
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                while(isPause);
             }
         }
         else
@@ -517,7 +606,11 @@
                 tr.localEulerAngles = new Vector3(tr.localEulerAngles.x,tr.localEulerAngles.y,tr.localEulerAngles.z + varS);
                 varS += rate;
 
-                yield return new WaitForFixedUpdate();
+                do
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+                while(isPause);
             }
         }
         // Cleared only if the flag was set when the rotation began.
